The study mode tests reach a list's rows in several different ways. The list helpers resolve a typed path, while the purchase test and the saved tab test search the scene for a view component instead. The check that a wanted row really exists is made only when tapping, so in the purchase test a missing title would surface as an obscure child lookup failure. Please have these tests reach rows in one consistent way, with a missing row always reported by its text. Every existing check must stay, and the player's clicks must not change.

Rows builds a dotted path to the GrdBox, splits it and hands it to Resolve, then casts the result to UIGrid and walks the children. Tap does nearly the same a second time: it builds a longer path ending in the row's number, splits that, resolves it and casts to GameObject, only to learn the type name of the AbstractListItem on the row. Two neighbouring helpers therefore each carry their own copy of the split-and-resolve step.

Two tests leave that route altogether. The purchase test finds a CategoryView in the scene and goes through LsvView.GrdBox to a child, although the index it passes to GetChild comes from Rows on the Category path. The saved tab test does likewise with SaveView, just after asserting on Rows for the Save path. In both, the labels come from the typed path and the row objects from a scene search. These are probably the same grid, but a reader has to establish that before trusting the assertion that follows.

The more practical weakness is the missing row. IndexOf returns -1 when no label matches. Tap guards against that with an assertion whose message is the row's text, while the purchase test feeds the result straight into GetChild. If "12th Spring Cup final, game 2" were not in the list after the purchase, that test would call GetChild(-1) and fail on a child lookup that says nothing about the title. With the index taken from a shared, checked lookup, the same situation stops at an assertion carrying exactly that title.

I want two small helpers. GridOf takes the player and a list path and returns the transform of the UIGrid holding the rows; RowIndex returns the place of a text among the rows and fails, naming the text, when it is absent. Rows then only reads labels, Tap only builds a click path, and the two tests ask GridOf for the grid they inspect. The typed path is the right one to keep, because Rows and Tap already depend on it and the list constant passed in says which list is meant. Standardising on the scene search would need a different component type for each list.

A single helper returning the row itself is tempting, but Tap needs the number as well as the object, since the click path contains it. Returning the index serves both users: Tap puts it in the path and passes it to GetChild, and the purchase test just passes it to GetChild. Sharing a general path resolver would remove the repeated split too, but it would leave the casts and the unchecked index where they are.

For a notation row at place 3, Tap today resolves the path ending in GrdBox.3, reads ContestScriptItem as the type name and sends a click path ending in GrdBox.3.ContestScriptItem.OnClicked. Afterwards RowIndex gives 3, GetChild(3) on the grid supplies the same type name, and the text sent to the player is identical. The one assumption is that Resolve numbers the grid's children in transform order. Tap already relies on this, because it takes a position from Rows, which enumerates the transform, and uses it in a resolved path. Now at least the type name is read from the very child whose label matched.

The label fallback in Rows stays exactly as it is, including the throw on a child with none of the three item types, so an unexpected row still fails there. Duplicate labels still resolve to the first match, as IndexOf does now. The saved tab test keeps its GetComponentsInChildren call on the grid's gameObject, so its count of 2 and the label checks apply to the same kind of result as before.

No new test case is called for, since the helpers are exercised by the tests that use them. What has to hold is that the pebble button of the bought row is still asserted hidden and that both saved items are still counted. The comment at the top of the file describes what Rows and Tap do, so it has to say where the grid and the row lookup now live.

@@ -1,7 +1,8 @@
 /*
  * Drives study mode through typed player paths and compares what the lists, popups and board show
- * with the test server's tables. Rows reads a list's labels from whichever of three item types
- * each row carries. Tap finds a row by that text and builds the click path from the row's
+ * with the test server's tables. GridOf resolves the grid that holds a list's rows. Rows reads
+ * their labels from whichever of three item types each row carries. RowIndex finds a row by that
+ * text and fails with the text when there is none. Tap builds the click path from the row's
  * list-item type. ScrollPastTheEnd moves the grid far past its rows and raises the drag-finished
  * event. Notations, Matching and ProMove work out the expected results from the same tables the
  * server serves, so the assertions follow the seeded data. Board reads the study game's board and
@@ -41,30 +42,42 @@
             return player;
         }
 
-        /// <summary>The rows a list shows: a category's name or a notation's title.</summary>
-        static List<string> Rows(HandTalk.Host.Player player, string list)
+        /// <summary>The grid that holds a list's rows.</summary>
+        static Transform GridOf(HandTalk.Host.Player player, string list)
         {
             // The dotted path to the row grid is split into parts, which Resolve follows to the
             // UIGrid.
             var parts = (list + ".GrdBox").Split('.');
+            return ((UIGrid)player.Resolve(parts, parts.Length)).transform;
+        }
+
+        /// <summary>The rows a list shows: a category's name or a notation's title.</summary>
+        static List<string> Rows(HandTalk.Host.Player player, string list)
+        {
             // Each child is read as a category item, then a notation item, then a saved item. A
             // child with none of the three throws on the last GetComponent, so an unexpected row
             // fails here.
-            return ((UIGrid)player.Resolve(parts, parts.Length)).transform.Cast<Transform>().Select(t => t.GetComponent<ContestCategoryItem>()?.LblCategory.text
+            return GridOf(player, list).Cast<Transform>().Select(t => t.GetComponent<ContestCategoryItem>()?.LblCategory.text
                 ?? t.GetComponent<ContestScriptItem>()?.LblTitle.text ?? t.GetComponent<ContestSavedItem>().LblTitle.text).ToList();
+        }
+
+        /// <summary>The place of the row with the given text in its list's grid.</summary>
+        static int RowIndex(HandTalk.Host.Player player, string list, string row)
+        {
+            // IndexOf gives -1 when no row has the text. The assertion message names the row so
+            // the failure shows which one is missing.
+            int i = Rows(player, list).IndexOf(row);
+            Assert.True(i >= 0, row);
+            return i;
         }
 
         /// <summary>Taps the row with the given text.</summary>
         static void Tap(HandTalk.Host.Player player, string list, string row)
         {
-            // IndexOf gives -1 when no row has the text. The assertion message names the row so
-            // the failure shows which tap could not be made.
-            int i = Rows(player, list).IndexOf(row);
-            Assert.True(i >= 0, row);
-            var parts = (list + ".GrdBox." + i).Split('.');
+            int i = RowIndex(player, list, row);
             // The row's AbstractListItem type name completes the click path, for example
             // GrdBox.3.ContestScriptItem.OnClicked for a notation row.
-            player.Do(list + ".GrdBox." + i + "." + ((GameObject)player.Resolve(parts, parts.Length)).GetComponent<AbstractListItem>().GetType().Name + ".OnClicked");
+            player.Do(list + ".GrdBox." + i + "." + GridOf(player, list).GetChild(i).GetComponent<AbstractListItem>().GetType().Name + ".OnClicked");
         }
 
         /// <summary>The player drags the rows well past the last one (3000 is more than two pages of rows) and lets go.</summary>
@@ -270,7 +283,7 @@
             var stored = LocalRepository.Instance.LoadMatch(1002);
             Assert.Equal(56, stored.LastTurn);
             Assert.Equal(56, LocalRepository.Instance.LoadSequence(1002).Count);
-            var row = Object.FindObjectOfType<CategoryView>().LsvView.GrdBox.transform.GetChild(Rows(player, Category).IndexOf("12th Spring Cup final, game 2"));
+            var row = GridOf(player, Category).GetChild(RowIndex(player, Category, "12th Spring Cup final, game 2"));
             // Once the notation is saved, the row's pebble button is hidden.
             Assert.False(row.GetComponent<ContestScriptItem>().BtnPebble.gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
@@ -299,7 +312,7 @@
             // Saved notations, newest first. An empty label marks one still under study and the
             // complete label marks the other.
             Assert.Equal(new[] { "12th Spring Cup final, game 3", "12th Spring Cup final, game 1" }, Rows(player, Save));
-            var items = Object.FindObjectOfType<SaveView>().LsvView.GrdBox.gameObject.GetComponentsInChildren<ContestSavedItem>();
+            var items = GridOf(player, Save).gameObject.GetComponentsInChildren<ContestSavedItem>();
             Assert.Equal(2, items.Length);
             Assert.Equal("", items[0].LblLabel.text);
             Assert.Equal(StringGetter.Get("word/challenges/studycomplete"), items[1].LblLabel.text);
